SlideView always scales its slide to fill the space it gets, so a narrow slide in a large pane is blown up beyond its real size. Let the host choose whether the slide may grow, shrink or do both. Views that choose nothing must look as they do today.

Refresh wraps the framed canvas in a Viewbox whose stretch is Uniform and whose direction is fixed at Both. The frame therefore always fits the available space, whether that means shrinking or enlarging. Shrinking is what a preview in a tight pane needs, but enlarging misrepresents a slide laid out for a small device: text and images look bigger than they will be, and the frame's border and shadow thicken with them. A host has no property with which to say otherwise.

I want to expose the direction as a dependency property using WPF's own StretchDirection enum. A boolean for "may enlarge" would cover the most likely case, but the Viewbox already takes the three-way value, so passing it straight through needs no translation and hides nothing. Setting a maximum size on the control from outside is a poor substitute, because the host would have to know the slide's natural size. The stretch mode itself stays Uniform, since any other mode could distort or crop the slide.

Take a frame that is naturally 400 by 800. In a space of 1200 by 1600 the present code scales it by 2, to 800 by 1600. With DownOnly it stays 400 by 800, while in a space of 200 by 800 both settings scale it by 0.5, to 200 by 400. The default is Both, so a view that leaves the property alone gets the same result as now.

A change to the property calls Refresh, as the header comment says of the other properties; that comment counts four of them, so the count has to become five. The comment above the Viewbox also promises growth in every case and needs rewording. A test should pin the default at Both, and check that after setting DownOnly on a view with a project and slide, the Viewbox in Content carries DownOnly and still uses Uniform.

@@ -1,7 +1,7 @@
 /*
  * Renders one slide read-only by passing the project, slide, breakpoint and asset resolver to
  * SlideRenderer, then shows the returned canvas in a bordered, shadowed frame scaled by a Viewbox.
- * Each of the four dependency properties calls Refresh when it changes, so a change to any of them
+ * Each of the five dependency properties calls Refresh when it changes, so a change to any of them
  * rebuilds the whole visual tree. Refresh clears Content while Project or Slide is null, so the
  * properties can be set in any order.
  */
@@ -73,6 +73,20 @@
         set => SetValue(AssetPathResolverProperty, value);
     }
 
+    public static readonly DependencyProperty StretchDirectionProperty =
+        DependencyProperty.Register(nameof(StretchDirection), typeof(StretchDirection), typeof(SlideView),
+            new PropertyMetadata(StretchDirection.Both, (d, _) => ((SlideView)d).Refresh()));
+
+    /// <summary>
+    /// Whether the slide may grow, shrink or do both to fit the available space. Defaults to Both;
+    /// DownOnly never shows the slide larger than its real size.
+    /// </summary>
+    public StretchDirection StretchDirection
+    {
+        get => (StretchDirection)GetValue(StretchDirectionProperty);
+        set => SetValue(StretchDirectionProperty, value);
+    }
+
     /// <summary>
     /// WPF runs a property's change callback only when the value is a different object, so editing
     /// the same Slide in place needs an explicit call here to redraw.
@@ -104,8 +118,8 @@
             Effect = new DropShadowEffect { BlurRadius = 12, ShadowDepth = 2, Opacity = 0.25 },
         };
 
-        // Uniform stretch in both directions fits the frame to the available space, growing or
-        // shrinking it while keeping the slide's aspect ratio.
-        Content = new Viewbox { Child = frame, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.Both };
+        // Uniform stretch fits the frame to the available space while keeping the slide's aspect
+        // ratio; StretchDirection limits whether it may grow, shrink or do both.
+        Content = new Viewbox { Child = frame, Stretch = Stretch.Uniform, StretchDirection = StretchDirection };
     }
 }
